When loading an object file fails partway, for example on a bad record, the object is left holding a mix: the ranges from an earlier good load are gone, and the new ones stop wherever reading broke off, the last without its data words. Code that handles the exception and carries on can then take an entry point or memory blocks from a half-read firmware file. A failed load should leave the ranges exactly as they were beforehand, or still unset if nothing has loaded yet. Successful loads and the reported errors must stay as they are.

Load prepares its result too early. Right after the check for a missing file, and before the stream is even opened, it either creates m_RangeCollection or clears the one that exists. From then on the collection that callers read is also the scratch area for parsing. Anything that goes wrong later, from opening the file to reading the last record, happens when the previous contents are already lost.

The second half of the problem sits where a new range begins. The fresh ObjectFileRange goes straight into m_RangeCollection, and only afterwards does it get a start address and a memory type; its words wait in dataList and are copied into range.Data when the range closes. If an exception arrives in between, the collection keeps a range whose Data has never been assigned by Load. The comment there even says that an unknown letter throws after the range has been added.

Take an object that already holds a good load, then load a file with the records P 0010 1111, P 0011 2222 and Q 0012 3333. Today the old ranges are cleared, the PRAM range at 0x10 goes in, and then the Q record adds a second range at 0x12 before the letter is rejected. The caller gets an ApplicationException, but RangeCollection now has two entries: one finished range of two words and one with a start address and no accepted memory type or data. With the new lines the same file throws the same exception, and RangeCollection still holds the ranges of the earlier load.

A second input shows the quieter case. With P 0010 1111 followed by P 0011 and a data field that is not hex, the parse fails inside an open range. Today the collection is left with a single PRAM range starting at 0x10 whose words are still in dataList and never reach it. That one looks plausible from outside, because its address is right. Callers pass SubProgramEntryPoint to ExecuteSubProgram, so a believable address from a broken read is worse than no answer. After the change, if this was the first load, the collection is simply still null.

The fix I want is to read into a local list and publish it at the end. loadedRanges takes each new range in the place where m_RangeCollection takes it now, and only after the last open range has been flushed does the method create or clear the collection and add the ranges in order. Adding the range to the list before its fields are set is fine, since the list holds references and nobody outside the method can reach it.

One alternative is to clear the collection in the catch block. That removes the half-read ranges, but it also throws away a good earlier load, and it leaves an empty collection that looks like a successfully read file with no ranges. Another is to copy the old entries first and restore them on failure, which takes more code and still exposes the partial state while reading. Doing the risky work first and the swap last needs no recovery at all.

I have to resist replacing m_RangeCollection with a new instance at the end, although it would be a single assignment. The existing comment explains that clearing the same object keeps references taken earlier pointing at the newly loaded ranges, and callers may depend on that. So the create-or-clear block keeps its form and its comment and only moves to the end. After a successful load an earlier reference sees the new ranges, just as today; after a failed one it sees the old ranges, which is the point of the change.

There are some edges to weigh. A file whose first record is the end marker gives an empty list, so the collection is cleared and stays empty, as it does now. The retained ranges are the same objects, not copies, so if a caller has written into a range's Data, as one firmware protocol does, those values survive a failed reload too; that fits leaving things as they were. The publishing step could in theory still fail between the clear and the last add, for instance when memory runs out, but it no longer depends on the contents of the file.

One difference will be noticeable: after a failed first load RangeCollection stays null, where today it is usually an empty or partial collection. A missing file already behaves that way, because its exception comes before the collection is created. Code that swallows the exception and then enumerates will probably hit a null reference, which I prefer to silently using part of a file. The opening comment of the file and a summary on Load should both state the rule.

Tests should pin the state, not just the exception. One loads a good file, makes the file at that path bad, loads again, and checks that the ApplicationException arrives while count, start addresses and data are unchanged. Another fails on a first load and expects null. A third loads successfully twice while holding the first RangeCollection reference and checks that it is the same instance with only the second file's ranges, in file order.

@@ -4,7 +4,8 @@
  * RangeCollection of ObjectFileRange entries, each holding consecutive words of one memory type.
  * MemoryBlocks then turns every range into a new MemoryBlockDefinition for IFlashMemoryImage
  * callers. The path is fixed by the constructor, and Load must run before RangeCollection,
- * SubProgramEntryPoint or MemoryBlocks are used, because the collection is null until then.
+ * SubProgramEntryPoint or MemoryBlocks are used, because the collection is null until a load has
+ * succeeded. A load that fails leaves the collection as it was before the call.
  */
 using System;
 using System.IO;
@@ -82,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and replaces the contents of RangeCollection with its ranges. When
+        /// anything fails, an ApplicationException is thrown and RangeCollection keeps what it
+        /// held before the call, which is null when no load has succeeded yet.
+        /// </summary>
         public void Load()
         {
             FileStream streamIn = null;
@@ -93,17 +99,6 @@
                 if ( !File.Exists(m_FilePath) )
                 {
                     throw new FileNotFoundException("RCoreObjectFile not found!", m_FilePath);
-                }
-
-                // Clearing the existing collection instead of replacing it keeps any reference
-                // taken earlier from RangeCollection pointing at the newly loaded ranges.
-                if ( m_RangeCollection == null )
-                {
-                    m_RangeCollection = new RangeCollection();
-                }
-                else
-                {
-                    m_RangeCollection.Clear();
                 }
 
                 streamIn = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -130,6 +125,10 @@
                 // cleared each time a range is closed.
                 List<ulong>
                     dataList = new List<ulong>();
+                // loadedRanges gathers the ranges read so far; they are moved to m_RangeCollection
+                // only after the whole file has been read.
+                List<ObjectFileRange>
+                    loadedRanges = new List<ObjectFileRange>();
 
                 while ( (line = streamReader.ReadLine()) != null )
                 {
@@ -175,14 +174,14 @@
                             }
                             // New range, create a new range object
                             range = new ObjectFileRange();
-                            // The range is added to the collection before its fields are set;
+                            // The range is added to loadedRanges before its fields are set;
                             // because it is a reference, the later assignments are visible through
-                            // the collection.
-                            m_RangeCollection.Add(range);
+                            // the list.
+                            loadedRanges.Add(range);
                             range.StartAddress = address;
                             currentMemType = fields[0].Substring(0, 1)[0];
-                            // Only P, X and Y are accepted; any other letter throws after the new
-                            // range has already been added.
+                            // Only P, X and Y are accepted; any other letter throws, and the
+                            // ranges read so far are dropped with loadedRanges.
                             switch ( currentMemType )
                             {
                                 case 'P':
@@ -215,6 +214,23 @@
                     dataList.CopyTo(range.Data);
                     dataList.Clear();
                 }
+
+                // The file has been read completely, so the collection can be changed now; a
+                // failure above leaves it untouched.
+                // Clearing the existing collection instead of replacing it keeps any reference
+                // taken earlier from RangeCollection pointing at the newly loaded ranges.
+                if ( m_RangeCollection == null )
+                {
+                    m_RangeCollection = new RangeCollection();
+                }
+                else
+                {
+                    m_RangeCollection.Clear();
+                }
+                foreach ( ObjectFileRange loadedRange in loadedRanges )
+                {
+                    m_RangeCollection.Add(loadedRange);
+                }
             }
             catch ( Exception ex )
             {
